A condition trigger can only wait for every object on its list to be enabled. A room that should react when something is switched off, or when any one of several things is switched on, cannot be set up with it. Let a trigger also name objects that must be disabled, and let it settle for a minimum number of matches across everything it names. With no minimum, or one that is negative or larger than the number of names, everything must match. A name found nowhere counts as disabled. Triggers already set up must behave exactly as they do today.

The whole rule of this trigger sits in CheckCondition. It walks enabledObjects, works out for each name whether that object is enabled, and returns false at the first one that is not. If the loop runs out, it returns true. So the only question a designer can ask is whether all of these are enabled. There is no way to say that something must be off, and no way to say that some of the names are enough.

The code itself hints that the missing half matters. The comment inside the loop compares trigger_yellow_room_dim with trigger_yellow_room_dim_noshadow and describes one trigger's effect arriving before the other's condition has been checked. Two variants of one room event are the kind of case where I want to write that one thing is on while another is off. Today that has to be arranged indirectly, by having other objects switch triggers around.

The obstacle is less the missing setting than the shape of the loop. The lookup of a name's state and the verdict on it are woven together: isEnabled is computed in the loop body and immediately turned into a return false. A second list that wants the opposite answer would need the same lookup, including the rule that a live object overrides the saved state. Copying that would leave two versions of a subtle rule to keep in step, so I pull the lookup out into its own method, IsNamedObjectEnabled, and let CheckCondition deal only with the verdict.

The lookup has to move without changing meaning. It starts from PersistentData.GetState compared with PersistentData.State.ENABLED, then goes through ClickableObject.allObjects, and any live object with the same name replaces the answer with the opposite of its disabled flag. If several share a name, the last one still decides, because I keep the loop running instead of returning at the first match. Returning early would look tidier, but it would silently pick a different object when names repeat.

For the new settings I choose a second list, disabledObjects, and a number, requiredMatches. I consider a prefix on the names in enabledObjects, such as an exclamation mark for "not", but that puts a small language into strings that are otherwise compared directly with go.name. A separate list keeps every entry a plain object name and leaves the existing field alone. That matters because RoomLab sets "enabledObjects" by that exact string, with an array holding lever_a and lever_b, so neither its name nor its type can move.

For the partial case, an any-or-all switch would cover the most common wish, but a number covers that and also two out of three, at no extra cost in the check. One means any. The count runs over both lists together, because a designer who mixes the lists is describing one condition, and a separate number per list would raise the question of how the two results combine.

The number needs a meaning for every value the inspector accepts. Zero is the default and has to mean all, since every trigger set up so far carries no value for it. A negative number has no sensible reading, so I treat it the same way. A number larger than the count of names could mean a trigger that never fires, but that is a trap when somebody removes a name and forgets the number, so that also falls back to all. A number equal to the count of names is all by definition, and the same branch covers it.

Inside CheckCondition I turn the number into an allowance of misses instead of counting matches. With the default, missesLeft is zero and the first name in the wrong state returns false, which is what the present loop does, in the same order over enabledObjects. With a smaller requirement, each miss uses up one unit and the check fails only when a miss arrives with nothing left. Counting matches would give the same verdicts but would have to visit every name even when the first one already settles it in the all case.

Take RoomLab's condition with lever_a enabled and lever_b not. Under the present loop lever_a passes, lever_b makes isEnabled false, and the result is false. Under the new check with the default settings, the two lists hold two names, missesLeft stays zero, lever_a passes and lever_b returns false, so the answer is unchanged. Once both levers are enabled, both versions return true.

Now keep the same two names and set the requirement to one. The allowance becomes two minus one, which is one. lever_a passes, lever_b uses up the allowance, the empty second list adds nothing, and the result is true. If neither lever is enabled, lever_a takes the only unit and lever_b returns false. If instead lever_a stays in the first list and lever_b moves to disabledObjects with no minimum, then lever_a on and lever_b off gives true, while both on gives false. None of those last settings can be expressed today.

Empty lists need care. An empty enabledObjects passes at present, and the comment there says the trigger then fires on its first check. With both lists empty the new code keeps that: zero names, no allowance, no loop iterations, true. A minimum of one with no names is larger than the count and also falls back to all, so it does not block. I give disabledObjects an empty array as its initial value so that a trigger built from code that sets only enabledObjects, as RoomLab does, never meets a null second list. I leave enabledObjects without an initial value, so code that builds a trigger still has to supply it, as now.

The least comfortable case is a name that matches nothing. For enabledObjects it yields not enabled and holds the trigger back. For disabledObjects the same answer satisfies the condition, so a misspelled name passes silently. I accept that because an object that is absent from the scene and not saved as enabled really is not on, and demanding a live object would break conditions about things in other rooms. The comment on the field says so plainly. A name placed in both lists always costs exactly one miss, so with no minimum such a trigger can never fire, which is the honest result of a contradictory setup.

Nothing in when the check runs has to change. OnObjectChange already re-evaluates on each notice without looking at which object it concerns, so a notice about an object going off leads to the second list being read too. That relies on ClickableObject sending the notice when something is disabled as well as when it is enabled, which is probably so but still has to be checked. The comment above that call says only to keep checking, so I reword it to say that both lists are read again, and the class summary needs the wider rule as well.

The tests I would want start with the existing lever condition left as it is: one lever does nothing, both fire it. Beyond that they should pin down a trigger with a name in disabledObjects that waits while the object is on and fires once it goes off, a minimum of one over two names, a minimum split across both lists, and minimums of minus one and of three over two names, both of which must act as all. A live object that is disabled while its saved state says enabled should satisfy disabledObjects, since that override is the part most easily lost when the lookup moves.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Fires once every object named in enabledObjects is enabled. It checks at Start and on every
-/// ClickableObject change notice.
+/// Fires once the objects it names are in the wanted state: those in enabledObjects enabled and
+/// those in disabledObjects disabled. All of them must match unless requiredMatches asks for
+/// fewer. It checks at Start and on every ClickableObject change notice.
 /// </summary>
 public class TriggerCondition : ClickableObject
 {
@@ -12,8 +13,19 @@
 
     //..............................................
     // Inspector settings
+    // Names of the objects that must be enabled.
     [SerializeField]
     protected string[] enabledObjects;
+
+    // Names of the objects that must be disabled. A name that is neither in the scene nor saved as
+    // enabled counts as disabled, so a misspelled name passes here.
+    [SerializeField]
+    protected string[] disabledObjects = new string[0];
+
+    // How many names, counted over both lists, must match before the trigger fires. 1 means any of
+    // them. Zero, a negative number or more than there are names means all of them.
+    [SerializeField]
+    protected int requiredMatches = 0;
 
 
     //----------------------------------------------
@@ -88,7 +100,7 @@
         }
 
         //..............................................
-        // If we're enabled, keep checking
+        // If we're enabled, check both lists again, whichever object the notice is about
         if(CheckCondition())
         {
             Deactivate();
@@ -98,41 +110,67 @@
 
     protected bool CheckCondition()
     {
-        // An empty enabledObjects list passes, so the trigger fires on its first check.
+        int nameCount = enabledObjects.Length + disabledObjects.Length;
+
+        // The number of names that may be in the wrong state without holding the trigger back.
+        // Both lists draw on the same allowance.
+        int missesLeft = 0;
+        if(requiredMatches > 0 && requiredMatches < nameCount)
+        {
+            missesLeft = nameCount - requiredMatches;
+        }
+
+        // If both lists are empty the check passes, so the trigger fires on its first check.
         foreach(string objName in enabledObjects)
         {
-            // The saved state is only the fallback for names with no ClickableObject in the scene.
-            bool isEnabled = (PersistentData.GetState(objName) == PersistentData.State.ENABLED);
-
-            //We can't just look at persistent data, we have to make sure the game object is disabled
-            //Consider the case of trigger_yellow_room_dim vs trigger_yellow_room_dim_noshadow
-            //If after blueberry click, I return to yellow room and have sound coming from speaker, it happens before the blueberry condition is checked.
-            //If 0.3 seconds of other trigger, and 0.9 seconds if blueberry trigger when checked, the speaker sound trigger goes away
-            foreach(ClickableObject c in ClickableObject.allObjects)
+            if(!IsNamedObjectEnabled(objName) && missesLeft-- == 0)
             {
-                // A matching live object overrides the saved state. If several objects share the
-                // name, the last one in allObjects decides.
-                if(c != null)
+                return false;
+            }
+        }
+
+        foreach(string objName in disabledObjects)
+        {
+            if(IsNamedObjectEnabled(objName) && missesLeft-- == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the named object is enabled right now, in the scene or else in the saved state.
+    /// </summary>
+    protected bool IsNamedObjectEnabled(string objName)
+    {
+        // The saved state is only the fallback for names with no ClickableObject in the scene.
+        bool isEnabled = (PersistentData.GetState(objName) == PersistentData.State.ENABLED);
+
+        //We can't just look at persistent data, we have to make sure the game object is disabled
+        //Consider the case of trigger_yellow_room_dim vs trigger_yellow_room_dim_noshadow
+        //If after blueberry click, I return to yellow room and have sound coming from speaker, it happens before the blueberry condition is checked.
+        //If 0.3 seconds of other trigger, and 0.9 seconds if blueberry trigger when checked, the speaker sound trigger goes away
+        foreach(ClickableObject c in ClickableObject.allObjects)
+        {
+            // A matching live object overrides the saved state. If several objects share the
+            // name, the last one in allObjects decides.
+            if(c != null)
+            {
+                GameObject go = c.gameObject;
+                if(go.name == objName)
                 {
-                    GameObject go = c.gameObject;
-                    if(go.name == objName)
+                    ClickableObject clickObj = go.GetComponent<ClickableObject>();
+                    if(clickObj != null)
                     {
-                        ClickableObject clickObj = go.GetComponent<ClickableObject>();
-                        if(clickObj != null)
-                        {
-                            isEnabled = !clickObj.disabled;
-                        }
+                        isEnabled = !clickObj.disabled;
                     }
                 }
             }
-
-            if(!isEnabled)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        }
+
+        return isEnabled;
     }
 
     //..............................................
